The digital-value register holds five on/off flags in its low bits, but writing them always sends a value built from those five flags alone. Any other bit in the register, such as bit 5 or anything in the high byte, is silently set to zero by every write, and nothing keeps the whole value that was read. Settings code needs two things: the full register value from a read, and a way to write the five flags while keeping the other bits as they were read. The existing read and write behaviour must stay as it is.

Today the class has two constructors. One builds a 0x04 read of register 0x0731. The other packs five booleans into an int and sends it with 0x06. Both build the same six-byte AskCode by hand. The only differences are the function code and what goes into bytes 4 and 5: the register count for the read, the packed flags for the write.

ParseToReplyCode rebuilds an int from the first two reply bytes and tests five masks against it. The int is then thrown away. The comment there says outright that bits above bit 4 are ignored. So a reply of 0x0129 yields ReverseDisplay and WifiConnection, and the 0x0120 part leaves no trace.

The problem shows up on the write side. The five-bool constructor starts from config = 0. With revDisp and wifi true it sends 9, which is bytes 0x00 0x09, whatever the register held before. If the device read 0x0129, the 0x0120 part is gone after the write.

The program probably reads this register, copies the flags into device properties, and then writes them back with wifi forced to false. A round trip like that can destroy state it never meant to touch. Nothing in the class lets a caller avoid it, because the raw value is never kept.

I will keep the whole parsed value in a new public RawValue property. I will also add a write constructor that takes a previously read session plus the five flags. It computes RawValue & ~FlagBitsMask to keep every bit the flags do not cover, then ORs in the packed flags. For the 0x0129 read followed by a write of revDisp and wifi, the old writer sends 9. The new one sends 0x0120 | 9 = 0x0129, which is bytes 0x01 0x29. If the passed session never received a reply, RawValue is 0 and the new constructor sends exactly what the old writer sends. The five-bool constructor stays unchanged in what it produces, so every existing caller gets the same bytes as today.

Adding a third copy of the AskCode assembly would be the obvious way, but the write path would then exist twice with the bit layout spelled out twice. Instead I move the frame building into a private BuildAskCode(functionCode, value) and the bit packing into a static PackFlags. Both constructors that already exist call BuildAskCode, and the write constructor also calls PackFlags. The read keeps passing RegCount and 0x04. The write keeps passing the packed flags and 0x06. The byte positions, the HighFront order and the order of assignments to Name and AskCode stay the same. Neither helper touches ReplyLength or DataLength, and each constructor keeps setting those exactly as before. The write constructors still leave RegCount unset, as the current writer does.

I also replace the literal shifts with named constants for the five bits plus a combined mask. The parse then compares each masked value with its own constant, not with the literals 1, 2, 4, 8 and 16. That keeps packing, unpacking and preserving all on one definition of the layout. The constants are private, so nothing outside the class depends on them.

I deliberately leave the byte-order difference alone. The read joins bytes LowFront and the write splits HighFront, and a comment notes this difference. RawValue is whatever that LowFront join yields, and the new writer sends it back through the same HighFront split the current writer uses. So the preserved bits are only correct if both orders really are what the device uses. That is probably so, but it should be checked against the device before relying on the preserving writer. Changing either order would alter the wire format, and that is not part of this task.

Edge cases: RawValue comes from two bytes, so it never exceeds 0xFFFF, and masking out the low five bits cannot produce something wider than the register. A session passed in that holds a stale value writes back stale high bits. That is the caller's choice. The header comment and the parse comment both describe the old ignore-and-discard behaviour, so both get updated.

A test should pin down five things. A reply of 0x09 sets only ReverseDisplay and WifiConnection, with RawValue 9. A reply of 0x0129 gives RawValue 0x0129 with the same two flags. The preserving constructor over that session, with revDisp and wifi, emits bytes 4 and 5 as 0x01 0x29. The same constructor with all flags false keeps 0x01 0x20. The plain writer with all five true still emits 0x00 0x1F, and the read frame is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads or writes one register that holds five on/off display and connection flags, one bit each.
  * The parameterless constructor builds a 0x04 read of one register. The five-bool constructor
- * packs the flags into an int and sends it with 0x06. ParseToReplyCode runs the base parse,
- * rebuilds the int from the first two reply bytes and splits it back into the five properties.
+ * packs the flags into an int and sends it with 0x06, setting every other bit to zero. The
+ * constructor that also takes a read session keeps that session's other bits and writes them
+ * back with the new flags. ParseToReplyCode runs the base parse, rebuilds the int from the first
+ * two reply bytes, keeps it in RawValue and splits it back into the five properties.
  */
 using ETWDMS.Constant;
 using ValreRa.Libs.Libs.ConvertTool;
@@ -22,22 +24,22 @@
         public bool WifiConnection { get; private set; }
         public bool AngleEnabled { get; private set; }
 
+        // Whole register value from the last reply, including bits that no flag covers.
+        public int RawValue { get; private set; }
+
+        private const int ReverseDisplayBit = 1 << 0;
+        private const int PasswordEnabledBit = 1 << 1;
+        private const int FullDisplayBit = 1 << 2;
+        private const int WifiConnectionBit = 1 << 3;
+        private const int AngleEnabledBit = 1 << 4;
+        private const int FlagBitsMask = ReverseDisplayBit | PasswordEnabledBit | FullDisplayBit | WifiConnectionBit | AngleEnabledBit;
+
         public ETWSession_DIGITAL_VALUE() {
             RegAddress = 0x0731;
             RegCount = 1;
             DataLength = 2;
             Name = GetDigitalValueName;
-            AskCode = new byte[6];
-            AskCode[0] = (byte)DeviceAddress;
-            AskCode[1] = 0x04;
-            byte[] address = ConvertTool.IntToBytes(RegAddress,
-                ConvertTool.DigitOrder.HighFront);
-            AskCode[2] = address[0];
-            AskCode[3] = address[1];
-            byte[] regCount = ConvertTool.IntToBytes(RegCount,
-                ConvertTool.DigitOrder.HighFront);
-            AskCode[4] = regCount[0];
-            AskCode[5] = regCount[1];
+            BuildAskCode(0x04, RegCount);
             ReplyLength = 3 + DataLength + 2;
         }
 
@@ -45,44 +47,65 @@
             RegAddress = 0x0731;
             DataLength = 2;
             Name = WriteGetDigitalValueName;
+            BuildAskCode(0x06, PackFlags(revDisp, pwdEnabled, fullDisp, wifi, angEnabled));
+            ReplyLength = 3 + DataLength + 2;
+        }
+
+        // Writes the five flags but keeps every other bit of current.RawValue, so bits no flag
+        // covers are not cleared. If current has no parsed reply, RawValue is 0 and this sends
+        // the same value as the five-bool constructor.
+        public ETWSession_DIGITAL_VALUE(ETWSession_DIGITAL_VALUE current, bool revDisp, bool pwdEnabled, bool fullDisp, bool wifi, bool angEnabled) {
+            RegAddress = 0x0731;
+            DataLength = 2;
+            Name = WriteGetDigitalValueName;
+            int preserved = current.RawValue & ~FlagBitsMask;
+            BuildAskCode(0x06, preserved | PackFlags(revDisp, pwdEnabled, fullDisp, wifi, angEnabled));
+            ReplyLength = 3 + DataLength + 2;
+        }
+
+        // Bit 0 is reverse display, bit 1 password, bit 2 full display, bit 3 wifi and bit 4
+        // angle. For example, revDisp and wifi alone give 1 | 8 = 9, and all five give 31.
+        private static int PackFlags(bool revDisp, bool pwdEnabled, bool fullDisp, bool wifi, bool angEnabled) {
+            int config = 0;
+            if (revDisp)
+                config |= ReverseDisplayBit;
+            if (pwdEnabled)
+                config |= PasswordEnabledBit;
+            if (fullDisp)
+                config |= FullDisplayBit;
+            if (wifi)
+                config |= WifiConnectionBit;
+            if (angEnabled)
+                config |= AngleEnabledBit;
+            return config;
+        }
+
+        private void BuildAskCode(byte functionCode, int value) {
             AskCode = new byte[6];
             AskCode[0] = (byte)DeviceAddress;
-            AskCode[1] = 0x06;
+            AskCode[1] = functionCode;
             byte[] address = ConvertTool.IntToBytes(RegAddress,
                 ConvertTool.DigitOrder.HighFront);
             AskCode[2] = address[0];
             AskCode[3] = address[1];
-            // Bit 0 is reverse display, bit 1 password, bit 2 full display, bit 3 wifi and bit 4
-            // angle. For example, revDisp and wifi alone give 1 | 8 = 9, and all five give 31.
-            int config = 0;
-            if (revDisp)
-                config |= 1 << 0;
-            if (pwdEnabled)
-                config |= 1 << 1;
-            if (fullDisp)
-                config |= 1 << 2;
-            if (wifi)
-                config |= 1 << 3;
-            if (angEnabled)
-                config |= 1 << 4;
-            byte[] settings = ConvertTool.IntToBytes(config, ConvertTool.DigitOrder.HighFront);
-            AskCode[4] = settings[0];
-            AskCode[5] = settings[1];
-            ReplyLength = 3 + DataLength + 2;
+            byte[] valueBytes = ConvertTool.IntToBytes(value, ConvertTool.DigitOrder.HighFront);
+            AskCode[4] = valueBytes[0];
+            AskCode[5] = valueBytes[1];
         }
 
         protected override void ParseToReplyCode(byte[] replyMessage) {
             base.ParseToReplyCode(replyMessage);
             // Bytes are joined low byte first, unlike the HighFront order used to write the value.
             int config = ConvertTool.BytesToInt(new byte[] { ReplyCode[0], ReplyCode[1] }, ConvertTool.DigitOrder.LowFront);
-            // Each test masks one bit and compares it with that bit's own value (1, 2, 4, 8, 16),
-            // so bits above bit 4 are ignored. A config of 9 sets only ReverseDisplay and
-            // WifiConnection.
-            ReverseDisplay = (config & (1 << 0)) == 1;
-            PasswordEnabled = (config & (1 << 1)) == 2;
-            FullDisplay = (config & (1 << 2)) == 4;
-            WifiConnection = (config & (1 << 3)) == 8;
-            AngleEnabled = (config & (1 << 4)) == 16;
+            // The whole value is kept in RawValue. Each flag test masks one bit and compares it
+            // with that bit's own value, so bits above bit 4 affect no flag. A config of 9 sets
+            // only ReverseDisplay and WifiConnection.
+            RawValue = config;
+            ReverseDisplay = (config & ReverseDisplayBit) == ReverseDisplayBit;
+            PasswordEnabled = (config & PasswordEnabledBit) == PasswordEnabledBit;
+            FullDisplay = (config & FullDisplayBit) == FullDisplayBit;
+            WifiConnection = (config & WifiConnectionBit) == WifiConnectionBit;
+            AngleEnabled = (config & AngleEnabledBit) == AngleEnabledBit;
         }
     }
 }
